The arrows beside the buff row on the character info panel do not match the row. It opens at its left edge, yet the right arrow does nothing there, while the left arrow steps on through the buffs. The right arrow can never return to the first buff. Dragging the row leaves the arrows out of step, and both are shown even when nothing lies further on one side.

With more than six buffs, each arrow should appear only while buffs are cut off on its side, and clicking it should scroll that way. Rows of six or fewer stay without arrows.

The arrows work from a single integer, _curNevigationIndex, which starts at 0 and returns to 0 in Clear. The left arrow's handler raises it while it is at most _cacheBuff.Count - 2, and the right arrow's handler lowers it only while it is at least 2. Each successful step passes the cached buff at the new index to _scrollViewNevigation.Navigate. Nothing in either handler asks where the row actually stands.

The trouble shows up on the first click. SetBuffView puts horizontalNormalizedPosition at 0, the left edge, so the only direction with anything more to show is to the right. The right handler tests for an index of 2 or more, finds 0, and does nothing. The left handler, which ought to have nothing to do at the left edge, moves the index to 1 and navigates there. The guard of 2 also means the right arrow stops at index 1 and can never go back to index 0.

Take eight shown buffs. Today a right click after opening leaves the index at 0. One left click makes it 1, and a right click from there still does nothing, because 1 is below 2. Seven left clicks take the index to 7, further ones are ignored, and right clicks then walk it back as far as 1. Both arrow images stay on throughout, because their visibility depends only on whether the cached count exceeds six.

I could swap the two handlers and change the lower guard to 1. That would fix the first click if the row is laid out in cache order, but the index would still be a guess about the view. A player can drag a ScrollRect, and after a drag the index points at some element unrelated to what is on screen, so the next click can jump backwards. An index also says nothing about which arrow deserves to be visible. I prefer to drop the index and ask the row itself.

The question I need answered is the same for both arrows: which shown buff is cut off on this side, and which of those is nearest? I measure each cached element's world corners in the viewport's local space and compare its left edge with the viewport's xMin, or its right edge with xMax. The amount sticking out is the hidden width, and the element with the smallest hidden width above a small tolerance is the nearest one. If there is none, the search returns null.

Putting that search behind both the click and the visibility keeps the two consistent. An arrow is on exactly when the search finds a target on its side at the last refresh, and a click runs the same search and navigates to what it finds. That rules out an arrow that is visible at rest while its click finds no target. It also makes the result independent of layout direction, which matters because SetBuffView fills the row from the end of the buff list and I do not want to rely on how the layout orders the slots.

Here is the same example with geometry, assuming elements 50 wide placed edge to edge from the left and a viewport running from -150 to 150. At the left edge the eight buffs cover -150 to 250. Nothing crosses the left side, so the left arrow is off. The seventh buff's right edge is at 200 and the eighth's at 250, giving hidden widths of 50 and 100, so the right arrow is on and a click navigates to the seventh. Scrolled fully to the other end, the buffs cover -250 to 150. The right arrow goes off, and a left click picks the second buff, hidden by 50, ahead of the first, hidden by 100.

A buff that is only partly cut off counts as hidden, since its far edge is outside the viewport. I think that is right, because a half-visible icon is a clear reason to scroll. The tolerance of one local unit is there for rounding at the two ends, where the last element's edge should coincide with the viewport's edge but may come out a fraction beyond it. Without it an arrow could linger at the end of the row.

The arrows have to follow every kind of movement, so Initialize subscribes to the ScrollRect's onValueChanged. That event fires when the content position changes, whether from a drag, the navigation or the reset in SetBuffView. I remove only my own listener before adding it, instead of clearing all of them as the buttons do, because the navigation component or the buff elements probably have an interest in the same ScrollRect and I must not silence them. SetBuffView also refreshes explicitly after its frame waits, so the state is right even if the position did not change.

I keep the rule that six or fewer shown buffs give no arrows at all. The geometry alone could probably replace it, but short rows behave acceptably today and there is no reason to let a slightly overhanging icon bring an arrow up on them. The number moves into a named constant. For longer rows both conditions apply: the count must exceed six and something must be hidden on that side.

Clear loses its index reset, since there is no index left. In its place it switches both arrows off, because they describe buffs that have just gone back to the pool. Otherwise the previous role's arrows could remain until SetBuffView finishes its waits. If the panel closes during those waits, the later refresh sees an empty cache and simply switches the arrows off again, so the pending continuation does no harm.

I keep using Navigate with the same second argument, so the movement keeps its present feel. It probably centres its target or at least brings it into view, and that still has to be checked in the running panel: if it stopped with the target still cut off, a repeated click would choose the same buff again. A fast double click during the movement may likewise pick the same target twice, which is harmless. Closing the text tip on an arrow click stays, whether or not a target is found, and an open numeric detail panel is still left alone.

The two handlers become one that takes the side, since they now differ only in direction. They are private, as are the index and everything I add, so no public member changes. Elsewhere the program takes this panel through its singleton Instance and destroys it with DestroyInstance, and both uses are unaffected. The subscription belongs to a ScrollRect under the panel, so it needs no separate teardown. The comments that describe a shared index or arrows tied to the count alone have to change too.

A test should open the panel with eight buffs and check that only the right arrow is shown, that clicking it moves the row to the right, and that at the far end only the left arrow remains. Dragging to the middle should show both, with each click going its own way from there. Repeated left clicks should bring the row back to its left edge, which the old guard did not ensure from the right arrow's side. Six buffs should show no arrows, and neither should reopening with a short row after a long one.

@@ -5,7 +5,8 @@
  * the four groups in a fixed order. Close undoes this and drops the role. Each element gets
  * pointer callbacks that clear the highlight on its sibling rows and open a detail tip, placed
  * under the attribute title or at an anchor on UINewCharacterInfoPanel while that panel is open.
- * The buff row scrolls with two arrow buttons that share a navigation index, and the canvas
+ * The buff row scrolls with two arrow buttons; each is shown only while buffs are cut off on its
+ * side, and a click scrolls to the nearest of them. The canvas
  * sorting order can be raised and later restored.
  */
 using Battlehub.UIControls;
@@ -74,13 +75,15 @@
 
     /// <summary>
     /// The horizontal ScrollRect holding the buff elements; SetBuffView resets its position, and
-    /// Initialize reads the navigation component from the same object.
+    /// Initialize reads the navigation component from the same object and listens to its movement
+    /// so that the arrows follow the row.
     /// </summary>
     public ScrollRect ScrollView_BuffElement;
     public Transform Trans_BuffElementRoot;
     /// <summary>
-    /// The arrow images are switched on only when more than six buffs are cached; the buttons are
-    /// their children, so they hide along with them.
+    /// Each arrow image is switched on only when more than six buffs are cached and at least one
+    /// of them is cut off on that side; the buttons are their children, so they hide along with
+    /// them.
     /// </summary>
     public Image Image_LeftArrow;
     public Button Button_Buff_LeftArrow;
@@ -131,8 +134,14 @@
     /// </summary>
     private Vector3 _detailTipOffset = new Vector3(-126, -27f, 0);
 
-    // 当前导航条目的索引
-    private int _curNevigationIndex = 0;
+    // 不需要箭头的最大Buff数量
+    private const int _buffCountWithoutArrow = 6;
+
+    // 判断Buff被遮挡时允许的误差(Viewport本地坐标)
+    private const float _buffEdgeTolerance = 1f;
+
+    // 计算Buff边界时复用的四个角坐标
+    private readonly Vector3[] _buffCorners = new Vector3[4];
 
     // 组件引用
     private ScrollViewNevigation _scrollViewNevigation;
@@ -551,8 +560,8 @@
                         _CloseDetailTipPanel();
                     });
 
-                    // Only displayed buffs are cached, so the arrow count and navigation index
-                    // refer to visible elements, not the full buff list.
+                    // Only displayed buffs are cached, so the arrow count and the search for cut
+                    // off buffs refer to elements in the row, not the full buff list.
                     _cacheBuff.Add(element);
                 }
             }
@@ -568,17 +577,8 @@
             await new WaitForEndOfFrame();
         }
 
-        // 超过 6 个Buff显示左右箭头功能,序号下标从0开始,故而合理
-        if (_cacheBuff.Count > 6)
-        {
-            Image_LeftArrow.gameObject.SetActive(true);
-            Image_RightArrow.gameObject.SetActive(true);
-        }
-        else
-        {
-            Image_LeftArrow.gameObject.SetActive(false);
-            Image_RightArrow.gameObject.SetActive(false);
-        }
+        // 布局和位置都已确定,根据实际遮挡情况刷新左右箭头
+        _RefreshBuffArrows();
 
         #endregion
     }
@@ -638,8 +638,8 @@
             Pool_Buff.Recycle(_cacheBuff[i].transform);
         }
         _cacheBuff.Clear();
-        // The navigation index returns to 0 because the buff elements it pointed at are gone.
-        _curNevigationIndex = 0;
+        // The arrows go off as well because the buff elements they pointed at are gone.
+        _SetBuffArrowsActive(false, false);
     }
 
     /// <summary>
@@ -766,56 +766,118 @@
         {
             // Each arrow click plays the normal button sound before moving the buff row.
             PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            _OnClickPreviousBuffButton();
+            _OnClickBuffArrow(true);
         });
 
         Button_Buff_RightArrow.onClick.RemoveAllListeners();
         Button_Buff_RightArrow.onClick.AddListener(() =>
         {
             PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            _OnClickNextBuffButton();
+            _OnClickBuffArrow(false);
         });
 
         // ScrollViewNevigation must sit on the same object as the buff ScrollRect.
         _scrollViewNevigation = ScrollView_BuffElement.GetComponent<ScrollViewNevigation>();
         _scrollViewNevigation.Init();
-    }
-
-    /// <summary>
-    /// 滑动到上一个按钮
-    /// </summary>
-    private void _OnClickPreviousBuffButton()
+
+        // Only this panel's own listener is removed before adding, so other listeners on the same
+        // ScrollRect stay in place.
+        ScrollView_BuffElement.onValueChanged.RemoveListener(_OnBuffRowScrolled);
+        ScrollView_BuffElement.onValueChanged.AddListener(_OnBuffRowScrolled);
+    }
+
+    /// <summary>
+    /// Buff列表位置变化时(拖拽、箭头导航、重置位置)刷新左右箭头
+    /// </summary>
+    private void _OnBuffRowScrolled(Vector2 normalizedPosition)
+    {
+        _RefreshBuffArrows();
+    }
+
+    /// <summary>
+    /// 根据当前的遮挡情况刷新左右箭头
+    /// </summary>
+    private void _RefreshBuffArrows()
+    {
+        // A short row never shows arrows, whatever its position.
+        if (_cacheBuff.Count <= _buffCountWithoutArrow)
+        {
+            _SetBuffArrowsActive(false, false);
+            return;
+        }
+
+        // The same search picks the target of a click, so a shown arrow always has somewhere to go.
+        bool isLeftHidden = _FindHiddenBuff(true) != null;
+        bool isRightHidden = _FindHiddenBuff(false) != null;
+        _SetBuffArrowsActive(isLeftHidden, isRightHidden);
+    }
+
+    /// <summary>
+    /// 设置左右箭头的显隐
+    /// </summary>
+    private void _SetBuffArrowsActive(bool isLeftActive, bool isRightActive)
+    {
+        Image_LeftArrow.gameObject.SetActive(isLeftActive);
+        Image_RightArrow.gameObject.SetActive(isRightActive);
+    }
+
+    /// <summary>
+    /// 查找指定方向上最近的一个被遮挡的Buff,没有则返回null
+    /// </summary>
+    private HUDBuffElement _FindHiddenBuff(bool isLeft)
+    {
+        // A ScrollRect without an assigned viewport uses its own rect as the view.
+        RectTransform viewport = ScrollView_BuffElement.viewport;
+        if (viewport == null)
+        {
+            viewport = ScrollView_BuffElement.GetComponent<RectTransform>();
+        }
+
+        HUDBuffElement nearestElement = null;
+        float nearestWidth = float.MaxValue;
+        foreach (var element in _cacheBuff)
+        {
+            float hiddenWidth = _GetBuffHiddenWidth(viewport, element.GetComponent<RectTransform>(), isLeft);
+            // The buff that sticks out least is the first one beyond the edge of the view.
+            if (hiddenWidth > _buffEdgeTolerance && hiddenWidth < nearestWidth)
+            {
+                nearestElement = element;
+                nearestWidth = hiddenWidth;
+            }
+        }
+
+        return nearestElement;
+    }
+
+    /// <summary>
+    /// 计算Buff超出Viewport指定一侧的宽度,未超出时小于等于0
+    /// </summary>
+    private float _GetBuffHiddenWidth(RectTransform viewport, RectTransform buffRect, bool isLeft)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right of the element.
+        buffRect.GetWorldCorners(_buffCorners);
+        if (isLeft)
+        {
+            return viewport.rect.xMin - viewport.InverseTransformPoint(_buffCorners[0]).x;
+        }
+
+        return viewport.InverseTransformPoint(_buffCorners[2]).x - viewport.rect.xMax;
+    }
+
+    /// <summary>
+    /// 点击箭头,滑动到该方向上最近的一个被遮挡的Buff
+    /// Only the text tip is closed here; an open numeric detail panel stays open.
+    /// </summary>
+    private void _OnClickBuffArrow(bool isLeft)
     {
         if (_scrollViewNevigation != null)
         {
-            // The index rises only while it is at most Count - 2, so it stops at the last element;
-            // with 8 buffs it can go 0, 1 up to 7, then further clicks do nothing.
-            if (_curNevigationIndex <= _cacheBuff.Count - 2)
+            // The target comes from the row's actual position, so a click after a drag continues
+            // from what is on screen.
+            HUDBuffElement target = _FindHiddenBuff(isLeft);
+            if (target != null)
             {
-                _curNevigationIndex++;
-                _scrollViewNevigation.Navigate(_cacheBuff[_curNevigationIndex].GetComponent<RectTransform>(), false);
-            }
-            // Only the text tip is closed here; an open numeric detail panel stays open.
-            if (UIDetailedTipPanel.Instance.IsOpen)
-            {
-                UIDetailedTipPanel.Instance.Close();
-            }
-        }
-    }
-
-    /// <summary>
-    /// 滑动到下一个按钮
-    /// </summary>
-    private void _OnClickNextBuffButton()
-    {
-        if (_scrollViewNevigation != null)
-        {
-            // The index falls only while it is at least 2, so the lowest it reaches is 1; from 3,
-            // clicks go to 2, then 1, then stop.
-            if (_curNevigationIndex >= 2)
-            {
-                _curNevigationIndex--;
-                _scrollViewNevigation.Navigate(_cacheBuff[_curNevigationIndex].GetComponent<RectTransform>(), false);
+                _scrollViewNevigation.Navigate(target.GetComponent<RectTransform>(), false);
             }
             if (UIDetailedTipPanel.Instance.IsOpen)
             {
